The XML helpers only ever touch the first node an XPath expression matches. A settings file with several `<item>` entries cannot be read as a list, and every matching entry cannot be updated or pruned, unless the caller runs the same call again and again, each time loading and saving the whole file. Please add companions to Read, Update and Delete that act on every match: read all the values, or change or remove them all in one load and save, and report how many nodes changed. The existing four helpers must keep behaving exactly as they do now.

Read, Insert, Update and Delete all follow the same pattern. Each builds a fresh XmlDocument, turns off the resolver, loads the path, calls SelectSingleNode and works on that one node. The header comment says so too: each helper finds the first node matching the expression. An expression such as "/root/item" can match several siblings, but with SelectSingleNode everything after the first match cannot be reached. The only workaround is to build a positional expression like "/root/item[2]" and call the helper once per index. That means a load and a save for every index, and it still gives no way to learn how many matches there are.

I want three new public helpers, ReadAll, UpdateAll and DeleteAll, with the same parameters as their single-node counterparts. They use SelectNodes instead of SelectSingleNode. Callers have to call them by these names, so the names are part of the feature. I am leaving Insert without an all-match companion. Appending a child under every matching parent is a different kind of operation, nothing in the current helpers points towards it, and when Insert adds an element it targets a parent rather than the node being changed.

The four existing methods repeat the same three loading lines. The new methods need them as well, so I am moving them into a private LoadDocument(path) that creates the document, clears XmlResolver and loads the file. Read, Insert, Update and Delete call it from inside their existing try blocks. A missing file or bad markup still throws inside the same try and is still swallowed, so none of the four changes behaviour. The call sites already in use show how that behaviour is pinned down: Insert and Update round-trips on "/root/other" and "/root/item", and a Read of a deleted node returning "". All of those go through the same code paths as before.

The second private helper, SelectAll, copies the result of doc.SelectNodes into a List<XmlNode>. That needs a using for System.Collections.Generic. I copy the matches first because UpdateAll and DeleteAll change the document while they walk the matches. The node list that SelectNodes returns is evaluated against the live tree, and I do not want removals to disturb the walk. Copying first fixes the set of nodes before anything changes. An invalid XPath throws XPathException out of SelectNodes, and the caller's try swallows it like any other failure.

ReadAll collects one string per matching node. With an empty attribute it takes InnerText, as Read does. With an attribute name it takes that attribute's value, but only when the node has an Attributes collection and the attribute exists. Here I deliberately do not copy Read's behaviour. In Read, a missing attribute raises a null reference and the whole result becomes "". In a list, one element without the attribute should not wipe out the values of the others, so that element is simply skipped. If anything throws, the catch clears the list, so failures return an empty array rather than a partial one. That matches how Read falls back to "".

UpdateAll walks the matches and uses "as XmlElement" instead of the direct cast that Update uses. A match that is not an element, such as a text node selected with "text()", is skipped and does not abort the whole call. Each element gets either InnerText set or SetAttribute called, exactly as in Update, and the count goes up. The file is saved only when the count is above zero. Update always saves, even when nothing changed in a meaningful way. For a bulk operation, though, an expression that matches nothing should leave the file untouched, including its timestamp and formatting. If the save throws, the catch sets the count back to zero. A caller should not be told nodes changed when the file on disk did not.

DeleteAll has two branches. With an empty attribute, it removes each match from its ParentNode whenever that parent is not null. Unlike Delete, it does not cast to XmlElement first. Delete's own comment warns that its cast makes removal of a non-element match fail silently. DeleteAll can therefore remove text nodes or comments that an expression selects. Attribute nodes have a null ParentNode, so they are skipped rather than crashing. With an attribute name, it removes the attribute only from elements that actually carry it, checked with HasAttribute. The count then reports real removals and not just matches. The save-only-on-change rule and the reset to zero on failure are the same as in UpdateAll.

Here is an example. Take a file holding `<root><item name="a">one</item><item name="b">two</item></root>`. Today Read(file, "/root/item", "name") gives "a", and nothing in the helpers returns "b" without a positional predicate. With the new methods, ReadAll(file, "/root/item", "name") gives the array "a", "b", and ReadAll(file, "/root/item", "") gives "one", "two". Update(file, "/root/item", "name", "c") changes only the first item and leaves "b" on the second. UpdateAll with the same arguments returns 2, and both items end up with name="c" after a single load and save.

A second example uses the same file. DeleteAll(file, "/root/item", "size") matches both items, but neither carries a size attribute. So it returns 0 and never calls Save, and the file stays byte for byte as it was. DeleteAll(file, "/root/item/text()", "") removes the text of both items and returns 2. Delete(file, "/root/item/text()", "") fails today at the XmlElement cast and changes nothing.

Nested matches need some thought. Take an expression like "//item" on a document where items contain other items. SelectNodes returns them in document order, so an ancestor comes before its descendants. In DeleteAll the ancestor is removed first. The descendant still has the detached ancestor as its ParentNode, so it is removed from that detached subtree and counted. The saved document is correct, but the count includes nested nodes that were already gone along with their ancestor. UpdateAll behaves the same way when it sets InnerText on an ancestor. I accept this and treat the count as the number of matches acted on, because tracking ancestry for every match would cost more than it is worth here.

Removing the root element is an edge case that the existing Delete already shares. XmlDocument probably refuses to save a document without a document element. For DeleteAll that means the exception is swallowed and the count comes back as 0. That is at least consistent with the file on disk, which keeps its root.

The header comment describes the class as offering four helpers that each act on the first match. That stops being true, so I am rewriting it. The rewrite names which helpers act on the first match and which act on every match, says that the bulk helpers skip matches they cannot handle, save only on change and return a count, and says that ReadAll falls back to an empty array and the counts to zero. The existing comment on Delete about its cast stays accurate, because Delete itself does not change.

The tests should pin down several things. ReadAll should return all values in document order and skip elements without the requested attribute. UpdateAll and DeleteAll should return the exact counts for the two-item file. An expression that matches nothing should return 0 and leave the file content unchanged. DeleteAll on a text() expression should remove the text where Delete does nothing. A missing file should give an empty array and zero counts. The existing Read, Insert, Update and Delete assertions should keep passing unchanged.

@@ -1,12 +1,16 @@
 /*
  * Wraps three ANSI, stdcall entry points of ttsProfileDll.dll that take a path string and a
- * caller-supplied pointer, and offers four path-based helpers for XML files. Each helper loads the
- * file afresh with external resolution turned off, finds the first node matching an XPath
- * expression, reads or changes it, and saves. Every exception is swallowed, so failures are silent
- * and Read falls back to an empty string. An empty attribute argument means the node's text, or
- * the node itself, instead of an attribute.
+ * caller-supplied pointer, and offers path-based helpers for XML files. Each helper loads the
+ * file afresh with external resolution turned off. Read, Insert, Update and Delete find the first
+ * node matching an XPath expression, read or change it, and save. ReadAll, UpdateAll and DeleteAll
+ * act on every matching node and skip matches they cannot handle; the last two save only when
+ * something changed and return how many nodes they changed. Every exception is swallowed, so
+ * failures are silent: Read falls back to an empty string, ReadAll to an empty array and the
+ * counts to zero. An empty attribute argument means the node's text, or the node itself, instead
+ * of an attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PublicUntility
@@ -27,6 +31,25 @@
         [System.Runtime.InteropServices.DllImport("ttsProfileDll.dll", EntryPoint = "praseDVDXMLFolder", CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern int praseDVDXMLFolder(string xmlFolder, IntPtr groupDVDInfo);
 
+        private static XmlDocument LoadDocument(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(path);
+            return doc;
+        }
+
+        private static List<XmlNode> SelectAll(XmlDocument doc, string node)
+        {
+            // Copy the matches first so that changing the document does not disturb the walk.
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode xn in doc.SelectNodes(node))
+            {
+                nodes.Add(xn);
+            }
+            return nodes;
+        }
+
         /// <summary>
         /// 查找对应的值
         /// </summary>
@@ -41,14 +64,44 @@
             string value = "";
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
+                XmlDocument doc = LoadDocument(path);
                 XmlNode xn = doc.SelectSingleNode(node);
                 value = attribute.Equals("") ? xn.InnerText : xn.Attributes[attribute].Value;
             }
             catch { }
             return value;
+        }
+
+        /// <summary>
+        /// 查找所有匹配节点的值
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="node">节点名称</param>
+        /// <param name="attribute">属性名称</param>
+        public static string[] ReadAll(string path, string node, string attribute)
+        {
+            // Unlike Read, a node without the attribute is skipped rather than ending the call.
+            List<string> values = new List<string>();
+            try
+            {
+                XmlDocument doc = LoadDocument(path);
+                foreach (XmlNode xn in SelectAll(doc, node))
+                {
+                    if (attribute.Equals(""))
+                    {
+                        values.Add(xn.InnerText);
+                    }
+                    else if (xn.Attributes != null && xn.Attributes[attribute] != null)
+                    {
+                        values.Add(xn.Attributes[attribute].Value);
+                    }
+                }
+            }
+            catch
+            {
+                values.Clear();
+            }
+            return values.ToArray();
         }
 
         /// <summary>
@@ -63,9 +116,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
+                XmlDocument doc = LoadDocument(path);
                 XmlNode xn = doc.SelectSingleNode(node);
                 // With both element and attribute empty, nothing changes but the file is still
                 // saved. A named element becomes a new last child holding the value either as text
@@ -107,9 +158,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
+                XmlDocument doc = LoadDocument(path);
                 XmlNode xn = doc.SelectSingleNode(node);
                 XmlElement xe = (XmlElement)xn;
                 // Setting InnerText replaces all of the node's children with one text node;
@@ -128,6 +177,49 @@
         }
 
         /// <summary>
+        /// 更新所有匹配的节点或属性,返回更新的节点数
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="node">节点名称</param>
+        /// <param name="attribute">属性名称</param>
+        /// <param name="value">值</param>
+        public static int UpdateAll(string path, string node, string attribute, string value)
+        {
+            int count = 0;
+            try
+            {
+                XmlDocument doc = LoadDocument(path);
+                foreach (XmlNode xn in SelectAll(doc, node))
+                {
+                    // Matches that are not elements are skipped instead of failing the whole call.
+                    XmlElement xe = xn as XmlElement;
+                    if (xe == null)
+                    {
+                        continue;
+                    }
+                    if (attribute.Equals(""))
+                    {
+                        xe.InnerText = value;
+                    }
+                    else
+                    {
+                        xe.SetAttribute(attribute, value);
+                    }
+                    count++;
+                }
+                if (count > 0)
+                {
+                    doc.Save(path);
+                }
+            }
+            catch
+            {
+                count = 0;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除(节点或属性)
         /// </summary>
         /// <param name="path">路径</param>
@@ -137,9 +229,7 @@
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
+                XmlDocument doc = LoadDocument(path);
                 XmlNode xn = doc.SelectSingleNode(node);
                 // The cast runs before the branch, so if the XPath matches a non-element node the
                 // call fails silently, even when it would only remove the node.
@@ -156,5 +246,50 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// 删除所有匹配的节点或属性,返回删除的数量
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="node">节点名称</param>
+        /// <param name="attribute">属性名称</param>
+        public static int DeleteAll(string path, string node, string attribute)
+        {
+            int count = 0;
+            try
+            {
+                XmlDocument doc = LoadDocument(path);
+                foreach (XmlNode xn in SelectAll(doc, node))
+                {
+                    if (attribute.Equals(""))
+                    {
+                        // Any match with a parent can be removed, element or not.
+                        if (xn.ParentNode != null)
+                        {
+                            xn.ParentNode.RemoveChild(xn);
+                            count++;
+                        }
+                    }
+                    else
+                    {
+                        XmlElement xe = xn as XmlElement;
+                        if (xe != null && xe.HasAttribute(attribute))
+                        {
+                            xe.RemoveAttribute(attribute);
+                            count++;
+                        }
+                    }
+                }
+                if (count > 0)
+                {
+                    doc.Save(path);
+                }
+            }
+            catch
+            {
+                count = 0;
+            }
+            return count;
+        }
     }
 }
